Decoding a volume's cache settings into an object that already holds settings gives a mixed result when the incoming record is short. Any field the record does not carry keeps whatever the object held before, so a flag or the read-ahead multiplier from an earlier record looks as if it came from the new one. After xdrDecode, every field missing from the record should have the value it has in a newly created VolumeCache, including the flush modifier. Complete and longer records must decode as they do today, and the wire format must not change.

xdrDecode works out where the record ends and then reads field by field, each read sitting inside a check that the stream position is still before endPosition. When the check fails, nothing happens to the field. That is right for the stream, because no bytes are taken that the record does not have, but it is wrong for the object: the field silently keeps its old value. The comment above the method even says so for the flush modifier and the multiplier.

On a fresh object this does no harm, since the old value is the default. The trouble starts when an object is decoded into a second time, or was filled through its setters first. The outcome then depends on the record and on the object's history together, and nothing tells the caller which fields are which. For settings such as writeCacheEnable or mirrorActive, a stale true is a plausible looking but false statement about the volume.

Take a record of length 32, which the method comment describes as holding exactly the eight flags, and an object whose readAheadMultiplier is 4. Today the flags are all read, the position then equals endPosition, the last two checks fail, and the multiplier is still 4. With the new lines the multiplier becomes 0 and the flush modifier is a newly constructed one, while the eight flags get the same values as before.

A shorter case shows the flags. With length 20 and four-byte booleans, the record carries cwob through readCacheActive. If the object had readCacheEnable, writeCacheActive and writeCacheEnable all true, they are still true after decoding today. Under the new lines all three are false. A record of length 0 is the extreme: today it leaves the object untouched, and afterwards it gives the defaults for every field.

For the flags I fold the position check and the read into one expression, so each flag is assigned every time: the check comes first, and the && operator calls getBoolean only if the check passes. This keeps the number and order of reads exactly as they are, which matters because an additional read would eat bytes of whatever follows the record. The multiplier gets the same treatment with a conditional expression that falls back to 0.

The obvious alternative is to reset everything at the top of the method and leave the guarded reads alone. I prefer not to, because a read can fail with RPCError partway through. A reset at the top would already have wiped fields that decoding never got to. Assigning each field only when its turn comes means that a failure leaves the later fields as they were, which is also what happens now. It does not make decoding all-or-nothing, and I am not trying to make it so.

The flush modifier needs its own answer, since it is an object and not a plain value. When the record holds it, I keep decoding into the current instance, because the comment there promises that anyone who took it from getCacheFlushModifier sees the new values. When the record does not hold it, I put a new CacheFlushModifier in its place. I could instead use a new instance for every decode, which would be more uniform, but it would break that promise for ordinary full records with no need.

The consequence is one that a caller can notice: after a short record, a reference fetched earlier from getCacheFlushModifier no longer belongs to this VolumeCache, and changes made through it are not encoded. The old instance itself is left unmodified, which also suits anyone who shares it through the setter. The comment on the getter says that changes to the returned object are encoded next time, so it has to mention this exception. The file header and the comment on xdrDecode need the same correction. A side effect is that an object whose modifier was set to null ends up with a usable one after a short record; when the modifier is present in the record, a null still fails as it does today.

One limit is worth stating. If the modifier is in the record but its own nested part is short, what happens to the missing pieces is decided by its own xdrDecode. That probably follows the same pattern and would have to be checked separately; this change covers the fields that VolumeCache reads itself.

Tests should decode into an object with every flag true and a nonzero multiplier. Lengths 0, 20 and 32 should give defaults for exactly the missing fields, with the stream at the end of the record each time. A full record should give the values it carries and keep the same modifier instance, and a short one should supply a different instance. A full record with additional trailing bytes should still decode to the same fields and skip the rest.

@@ -4,8 +4,9 @@
  * order is the eight flags, then the flush modifier, then the multiplier, which differs from the
  * order the fields are declared in; xdrEncode and xdrDecode must keep to the same sequence.
  * xdrDecode reads only as many fields as the record holds and skips any extra bytes, so records
- * with fewer or more trailing fields still decode. The flush modifier is exchanged by reference
- * through its getter and setter, and xdrDecode fills it in place.
+ * with fewer or more trailing fields still decode. Fields missing from the record are set to the
+ * values they have in a new object. The flush modifier is exchanged by reference through its
+ * getter and setter; xdrDecode fills it in place if the record holds it and replaces it if not.
  */
 namespace devmgr.versioned.symbol {
     using System.Runtime.Serialization;
@@ -103,8 +104,8 @@
         
         // Mirrors xdrEncode field for field, with each read guarded by the end position. With
         // XDR's four-byte booleans, a record of length 32 holds exactly the eight flags, so the
-        // guard fails before the flush modifier and the multiplier, and both keep their current
-        // values.
+        // guard fails before the flush modifier and the multiplier. A field that the record does
+        // not hold gets the value it has in a new object, never one left from an earlier record.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
@@ -116,60 +117,29 @@
             int endPosition = xdris.getInt() + xdris.getPosition();
             
             #line 173
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 175
-                this.cwob = xdris.getBoolean();
-            }
+            // A flag past the end of the record becomes false, and nothing is read for it.
+            this.cwob = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 177
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 179
-                this.enterpriseCacheDump = xdris.getBoolean();
-            }
+            this.enterpriseCacheDump = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 181
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 183
-                this.mirrorActive = xdris.getBoolean();
-            }
+            this.mirrorActive = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 185
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 187
-                this.mirrorEnable = xdris.getBoolean();
-            }
+            this.mirrorEnable = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 189
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 191
-                this.readCacheActive = xdris.getBoolean();
-            }
+            this.readCacheActive = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 193
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 195
-                this.readCacheEnable = xdris.getBoolean();
-            }
+            this.readCacheEnable = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 197
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 199
-                this.writeCacheActive = xdris.getBoolean();
-            }
+            this.writeCacheActive = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 201
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 203
-                this.writeCacheEnable = xdris.getBoolean();
-            }
+            this.writeCacheEnable = xdris.getPosition() < endPosition && xdris.getBoolean();
             
             #line 205
             if (xdris.getPosition() < endPosition) {
@@ -179,13 +149,13 @@
                 // getCacheFlushModifier sees the new values.
                 this.cacheFlushModifier.xdrDecode(xdris);
             }
+            else {
+                // The old modifier object is left as it is for anyone who still holds it.
+                this.cacheFlushModifier = new CacheFlushModifier();
+            }
             
             #line 209
-            if (xdris.getPosition() < endPosition) {
-                
-                #line 211
-                this.readAheadMultiplier = xdris.getInt();
-            }
+            this.readAheadMultiplier = xdris.getPosition() < endPosition ? xdris.getInt() : 0;
             
             #line 213
             // Skips the bytes past the known fields and leaves the stream at the start of whatever
@@ -356,7 +326,8 @@
             this.writeCacheEnable = flag != 0;
         }
         
-        // Returns the held object, not a copy, so changes to it are encoded next time.
+        // Returns the held object, not a copy, so changes to it are encoded next time, unless the
+        // setter or an xdrDecode of a record without a modifier has replaced it by then.
         public virtual CacheFlushModifier getCacheFlushModifier() {
             
             #line 120
